Everyone who builds the last-searches service gets exponential backoff, with no way to decline it. Callers that do their own retrying, or would rather fail at once for such a minor request, need to be able to leave it out. Existing callers must keep today's behaviour.

The factory puts the exponential backoff layer on the stack unconditionally, while the geolocation layer just after it is added only when its provider is given. A caller with its own retry policy therefore probably ends up with two of them nested, and one that wants a quick failure for a convenience feature like last searches cannot ask for it. The cause is simply that this stage has no matching argument.

I add a boolean, useExponentialBackoff, defaulting to true, and make the stage conditional on it. The neighbouring stages are switched by passing null, but backoff has no dependency to pass, so a null default would have to mean "on" here and "off" everywhere else. Accepting retry counts or delays would be richer, but CreateExponentialBackoffInterventionHandler is given only the delegate here, so that would reach beyond this factory. The new parameter goes last so that positional arguments keep their meaning; assemblies already compiled against the old signature do need a rebuild.

With only httpClient and baseUriProvider, the result today is backoff(system error(bridge(LastSearchesService))), and it stays so under the default. Passing false gives system error(bridge(LastSearchesService)). With a geolocationProvider and false, geolocation wraps whatever the stack holds at that point: its delegate is service.GetLastSearches, read before service is reassigned, so it targets the layer beneath without further work. The comments that call backoff always present, or name it as the sole target of geolocation, have to be reworded to match.

A test should pin down three things: omitting the argument still yields the backoff layer, false leaves it out, and false together with a geolocation provider still gives a working service whose geolocation handler calls into the remaining stack. A failing response that the backoff handler would retry, with requests counted at the HTTP client, is probably the simplest way to tell the first two apart; which responses qualify still has to be checked in that handler.

@@ -3,7 +3,7 @@
  * single last-searches operation, so each stage wraps the current stack in an
  * InterveningLastSearchesService holding one handler. The HTTP-backed LastSearchesService is
  * adapted by BridgingLastSearchesService and then wrapped in turn by a system error layer,
- * optional account, DRM, update-device, STB and register-device layers, an always-present
+ * optional account, DRM, update-device, STB and register-device layers, an on-by-default
  * exponential backoff layer and an optional geolocation layer. There are no content filter stages
  * and no synchronizing wrapper, so the outermost intervening layer is returned as is.
  */
@@ -38,6 +38,7 @@
 		/// <param name="updateDeviceCommand">The update device command.</param>
 		/// <param name="registerCurrentDeviceCommand">The register current device command.</param>
 		/// <param name="missingOrInactiveAccountHandler">The missing or inactive account handler.</param>
+		/// <param name="useExponentialBackoff">Whether to add the exponential backoff layer.</param>
 		/// <returns></returns>
 		public static ILastSearchesService CreateService(
 			HttpClient httpClient,
@@ -47,7 +48,8 @@
 			IValueProvider<Geolocation>? geolocationProvider = null,
 			ICommand? updateDeviceCommand = null,
 			ICommand<bool>? registerCurrentDeviceCommand = null,
-			Func<CancellationToken?, Task>? missingOrInactiveAccountHandler = null)
+			Func<CancellationToken?, Task>? missingOrInactiveAccountHandler = null,
+			bool useExponentialBackoff = true)
 		{
 			// The HTTP client and base URI are used only by this innermost service, and all later
 			// layers wrap the bridge.
@@ -96,15 +98,18 @@
 					ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<LastSearchesRequestParameters, LastSearchesResult, BTAHttpResponseLastSearches>(service.GetLastSearches, registerCurrentDeviceCommand));
 			}
 
-			// Always added. Example: with no optional arguments the result is backoff(system
+			// Added unless turned off. Example: with no optional arguments the result is backoff(system
 			// error(bridge(LastSearchesService))), and the backoff handler's delegate targets the
 			// system error layer.
-			service = GenerateInterveninLastSearchesService(
-				service,
-				ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<LastSearchesRequestParameters, LastSearchesResult, BTAHttpResponseLastSearches>(service.GetLastSearches));
+			if (useExponentialBackoff)
+			{
+				service = GenerateInterveninLastSearchesService(
+					service,
+					ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<LastSearchesRequestParameters, LastSearchesResult, BTAHttpResponseLastSearches>(service.GetLastSearches));
+			}
 
 			// When given, geolocation is the outermost layer, and its delegate targets the backoff
-			// layer.
+			// layer, or the layer beneath it when backoff is turned off.
 			if (geolocationProvider != null)
 			{
 				service = GenerateInterveninLastSearchesService(
